The side menu's view construction repeats the same label setup and the same icon-button setup for every entry, seven times over, across the child and non-child branches. Any styling tweak has to be made in each copy. Focus highlighting is wired afterwards in a separate block of field null checks. That block subscribes `_btnManage` twice. It also re-subscribes stale buttons left over from an earlier build, and its handlers paint whatever button the field points at now. I want each label and icon built one consistent way, with each icon owning exactly one focus highlight for itself. The menu should look and behave exactly as it does today.

Today `OnCreateView` builds every menu entry by hand. Each label is its own run of six statements: a new `TextView`, white text colour, the instructions typeface from `Settings.InstructionsFont`, the size in sp from `textSize`, top and horizontal-centre gravity, and the uppercased localized text. Each icon is a run of six more: a new `ImageButton`, `CenterInside` scaling, adjusted view bounds, the icon resource, a bottom padding of `paddingTop * lu` truncated to int, and a transparent background. The child branch repeats this for profile and switch user. The other branch repeats it for account, help, subscription, settings and switch user again. That makes seven near-identical label blocks and seven near-identical button blocks. The only real differences are the text and the icon resource.

After both branches, a separate block attaches focus highlighting. It tests each button field for null and adds a lambda that calls `OnFocusChange` with that field. The block has two concrete faults beyond its verbosity.

The first fault is that `_btnManage` appears twice in that list. On a non-child build the account icon carries two handlers. A focus gain therefore runs `OnFocusChange(_btnManage, true)` twice, building two `GradientDrawable`s with border alpha 60 and fill alpha 30, and the second simply overwrites the first.

The second fault is what the lambdas capture: the field, not the button that existed when the lambda was made. The fields are only reassigned for the branch taken, and the field comment says the others keep whatever they held before. So a later build adds more handlers to stale buttons from an earlier build. Worse, every old handler that still hangs on a detached button writes its highlight onto whatever the field points at now.

Take a build as a non-child user followed by a rebuild as a child. This can probably happen, since the hosting screen keeps one menu view around and calls `UpdateLocalization` on it. On the second build `_btnManage`, `_btnInfo`, `_btnSubs` and `_btnSettings` still hold the first build's buttons. The null checks pass for all of them, so each gets yet another lambda. `_btnManage`'s old button now carries four. `_btnSwithUsers` is reassigned to the child's new button, so the first-build switch button's handler now targets the child's icon.

None of this is visible in normal use, because detached buttons do not take focus. Still, it is the wrong ownership, and the duplicate subscription is plainly accidental.

I want one routine that builds a label and one that builds an icon button. The icon routine attaches the focus highlight as part of building the button. Its lambda captures the local `btn`, so every button highlights itself and nothing else, exactly once. With that in place the trailing null-check block has no job left and goes away, replaced by a one-line comment saying where highlighting now comes from. Stale fields from an earlier build are no longer touched at all, because nothing after the branches iterates over the fields any more.

The comment about `CenterInside` and the transparent background moves into the button routine, since that is where those calls now live.

I considered a larger routine that would build the whole entry: container layout, icon, label, and the add to `menuLayout`. The entries are not uniform enough for that without flags. The subscription label is added with `UIHelpers.LP.MW` while the others use no params. The progress entry has no icon and keeps the default typeface. Each container also gets a different click handler.

Folding those differences into parameters would hide them rather than make them clearer. So the container code, the `AddView` calls with their existing params, the click wiring and the progress entry all stay exactly as they are. Only the two repeated runs shrink to one call each.

The label routine takes the finished text rather than a resource key. That lets the subscription entry keep its partner-ID expression in place, with its explanatory comment, instead of special-casing it inside the routine. For example, PartnerID 5 still yields `sidebarVM_Access` uppercased, and PartnerID 0 or 1001 still yields `sidebarVM_Subs` uppercased. The same expression in `UpdateLocalization` stays as it is, so the two still agree.

Both routines also take the size or padding as an argument rather than reading new constants. That way `textSize` and `paddingTop` remain the single place those numbers are set. `textSize` is still used directly by the progress label. The existing comment explaining that `paddingTop` is really bottom padding stays true.

The order within each entry is preserved: label first, then button. The fields `tvProfile`, `_btnProfile` and the rest are still assigned from the routine results, so `RegisterEvents`, `UnregisterEvents` and `UpdateLocalization` see the same objects they saw before. The public `Menu`, `BV` and `UpdateLocalization` members are untouched, so the hosting screen's setup and calls keep working unchanged.

Two small differences in timing are worth checking. Focus handlers are now attached while each button is built, before it is added to its container, instead of after the whole menu is built. Focus events cannot arrive before the view is attached, so the outcome is the same. Also, `OnFocusChange` now runs once per focus change on the account icon instead of twice. The resulting background is identical, because the second call used to overwrite the first with the same values.

A test should pin down the following. After a child build, `_btnProfile` and `_btnSwithUsers` each react to a focus gain with a stroke alpha of 60 and a fill alpha of 30, and to a focus loss with both alphas at 0. After a non-child build, the account icon's highlight runs exactly once per focus change. Every label keeps white text, the instructions typeface, size 9 sp and top-centre gravity. Every icon keeps `CenterInside`, adjusted bounds, a transparent initial background and bottom padding of `-10 * lu` truncated. The subscription label still follows the partner-ID rule, and it still sits in its container with the `UIHelpers.LP.MW` params.

@@ -104,21 +104,8 @@
                 ll2.Orientation = Orientation.Vertical;
                 ll2.SetGravity(GravityFlags.Center);
 
-                tvProfile = new TextView(Context);
-                tvProfile.SetTextColor(Color.White);
-                tvProfile.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvProfile.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvProfile.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvProfile.Text = BaseViewModel.LocalizedString("sidebarVM_Profile").ToUpper();
-
-                // CenterInside with adjusted bounds keeps the icon's aspect ratio; the transparent
-                // background is later replaced by the focus highlight drawable.
-                _btnProfile = new ImageButton(Context);
-                _btnProfile.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnProfile.SetAdjustViewBounds(true);
-                _btnProfile.SetImageResource(Settings.User);
-                _btnProfile.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnProfile.SetBackgroundColor(Color.Transparent);
+                tvProfile = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_Profile").ToUpper(), textSize);
+                _btnProfile = CreateMenuButton(Settings.User, paddingTop);
 
                 ll2.AddView(_btnProfile, lp);
                 ll2.AddView(tvProfile);
@@ -129,19 +116,8 @@
                 ll3.Orientation = Orientation.Vertical;
                 ll3.SetGravity(GravityFlags.Center);
 
-                tvSwithUsers = new TextView(Context);
-                tvSwithUsers.SetTextColor(Color.White);
-                tvSwithUsers.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvSwithUsers.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvSwithUsers.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvSwithUsers.Text = BaseViewModel.LocalizedString("sidebarVM_swithchUser").ToUpper();
-
-                _btnSwithUsers = new ImageButton(Context);
-                _btnSwithUsers.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnSwithUsers.SetAdjustViewBounds(true);
-                _btnSwithUsers.SetImageResource(Settings.MenuSwichtUsers_Icon);
-                _btnSwithUsers.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnSwithUsers.SetBackgroundColor(Color.Transparent);
+                tvSwithUsers = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_swithchUser").ToUpper(), textSize);
+                _btnSwithUsers = CreateMenuButton(Settings.MenuSwichtUsers_Icon, paddingTop);
 
                 ll3.AddView(_btnSwithUsers, lp);
                 ll3.AddView(tvSwithUsers);
@@ -158,19 +134,8 @@
                 ll.Orientation = Orientation.Vertical;
                 ll.SetGravity(GravityFlags.Center);
 
-                tvManage = new TextView(Context);
-                tvManage.SetTextColor(Color.White);
-                tvManage.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvManage.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvManage.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvManage.Text = BaseViewModel.LocalizedString("sidebarVM_account").ToUpper();
-
-                _btnManage = new ImageButton(Context);
-                _btnManage.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnManage.SetAdjustViewBounds(true);
-                _btnManage.SetImageResource(Settings.MenuManagement_Icon);
-                _btnManage.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnManage.SetBackgroundColor(Color.Transparent);
+                tvManage = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_account").ToUpper(), textSize);
+                _btnManage = CreateMenuButton(Settings.MenuManagement_Icon, paddingTop);
 
                 ll.AddView(_btnManage, lp);
                 ll.AddView(tvManage);
@@ -181,19 +146,8 @@
                 ll4.Orientation = Orientation.Vertical;
                 ll4.SetGravity(GravityFlags.Center);
 
-                tvInfo = new TextView(Context);
-                tvInfo.SetTextColor(Color.White);
-                tvInfo.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvInfo.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvInfo.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvInfo.Text = BaseViewModel.LocalizedString("sidebarVM_Faqs").ToUpper();
-
-                _btnInfo = new ImageButton(Context);
-                _btnInfo.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnInfo.SetAdjustViewBounds(true);
-                _btnInfo.SetImageResource(Settings.MenuInfo_Icon);
-                _btnInfo.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnInfo.SetBackgroundColor(Color.Transparent);
+                tvInfo = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_Faqs").ToUpper(), textSize);
+                _btnInfo = CreateMenuButton(Settings.MenuInfo_Icon, paddingTop);
 
                 ll4.AddView(_btnInfo, lp);
                 ll4.AddView(tvInfo);
@@ -204,22 +158,11 @@
                 ll5.Orientation = Orientation.Vertical;
                 ll5.SetGravity(GravityFlags.Center);
 
-                tvSubs = new TextView(Context);
-                tvSubs.SetTextColor(Color.White);
-                tvSubs.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvSubs.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvSubs.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
                 // The label depends on the user's partner ID. For example, PartnerID 5 shows the
                 // access label, while 0 or 1001 shows the subscription label. UpdateLocalization
                 // applies the same rule.
-                tvSubs.Text = BaseViewModel.CurrentUser != null && (BaseViewModel.CurrentUser as BelveDexUser).PartnerID > 0 && (BaseViewModel.CurrentUser as BelveDexUser).PartnerID != 1001 ? BaseViewModel.LocalizedString("sidebarVM_Access").ToUpper() : BaseViewModel.LocalizedString("sidebarVM_Subs").ToUpper();
-
-                _btnSubs = new ImageButton(Context);
-                _btnSubs.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnSubs.SetAdjustViewBounds(true);
-                _btnSubs.SetImageResource(Settings.MenuSubs_Icon);
-                _btnSubs.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnSubs.SetBackgroundColor(Color.Transparent);
+                tvSubs = CreateMenuLabel(BaseViewModel.CurrentUser != null && (BaseViewModel.CurrentUser as BelveDexUser).PartnerID > 0 && (BaseViewModel.CurrentUser as BelveDexUser).PartnerID != 1001 ? BaseViewModel.LocalizedString("sidebarVM_Access").ToUpper() : BaseViewModel.LocalizedString("sidebarVM_Subs").ToUpper(), textSize);
+                _btnSubs = CreateMenuButton(Settings.MenuSubs_Icon, paddingTop);
 
                 ll5.AddView(_btnSubs, lp);
                 // Unlike the other labels, this one is added with explicit layout params.
@@ -231,19 +174,8 @@
                 ll6.Orientation = Orientation.Vertical;
                 ll6.SetGravity(GravityFlags.Center);
 
-                tvSettings = new TextView(Context);
-                tvSettings.SetTextColor(Color.White);
-                tvSettings.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvSettings.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvSettings.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvSettings.Text = BaseViewModel.LocalizedString("sidebarVM_Settings").ToUpper();
-
-                _btnSettings = new ImageButton(Context);
-                _btnSettings.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnSettings.SetAdjustViewBounds(true);
-                _btnSettings.SetImageResource(Settings.MenuSettings_Icon);
-                _btnSettings.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnSettings.SetBackgroundColor(Color.Transparent);
+                tvSettings = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_Settings").ToUpper(), textSize);
+                _btnSettings = CreateMenuButton(Settings.MenuSettings_Icon, paddingTop);
 
                 ll6.AddView(_btnSettings, lp);
                 ll6.AddView(tvSettings);
@@ -270,19 +202,8 @@
 
                 // This reassigns the same field as the child branch, so UpdateLocalization
                 // refreshes whichever switch-user label was built last.
-                tvSwithUsers = new TextView(Context);
-                tvSwithUsers.SetTextColor(Color.White);
-                tvSwithUsers.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
-                tvSwithUsers.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
-                tvSwithUsers.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-                tvSwithUsers.Text = BaseViewModel.LocalizedString("sidebarVM_swithchUser").ToUpper();
-
-                _btnSwithUsers = new ImageButton(Context);
-                _btnSwithUsers.SetScaleType(ImageView.ScaleType.CenterInside);
-                _btnSwithUsers.SetAdjustViewBounds(true);
-                _btnSwithUsers.SetImageResource(Settings.MenuSwichtUsers_Icon);
-                _btnSwithUsers.SetPadding(0, 0, 0, (int)(paddingTop * lu));
-                _btnSwithUsers.SetBackgroundColor(Color.Transparent);
+                tvSwithUsers = CreateMenuLabel(BaseViewModel.LocalizedString("sidebarVM_swithchUser").ToUpper(), textSize);
+                _btnSwithUsers = CreateMenuButton(Settings.MenuSwichtUsers_Icon, paddingTop);
 
                 llSW.AddView(_btnSwithUsers, lp);
                 llSW.AddView(tvSwithUsers);
@@ -299,22 +220,7 @@
                 llSW.Click += (object s, EventArgs e) => SwitchAccount_Click(null, null);
             }
 
-            // Null checks skip buttons that the chosen branch did not build. Each check subscribes
-            // a fresh lambda, so building the view again adds more.
-            if (_btnManage != null)
-                _btnManage.FocusChange += (s, e) => OnFocusChange(_btnManage, e.HasFocus);
-            if (_btnProfile != null)
-                _btnProfile.FocusChange += (s, e) => OnFocusChange(_btnProfile, e.HasFocus);
-            if (_btnSwithUsers != null)
-                _btnSwithUsers.FocusChange += (s, e) => OnFocusChange(_btnSwithUsers, e.HasFocus);
-            if (_btnManage != null)
-                _btnManage.FocusChange += (s, e) => OnFocusChange(_btnManage, e.HasFocus);
-            if (_btnInfo != null)
-                _btnInfo.FocusChange += (s, e) => OnFocusChange(_btnInfo, e.HasFocus);
-            if (_btnSubs != null)
-                _btnSubs.FocusChange += (s, e) => OnFocusChange(_btnSubs, e.HasFocus);
-            if (_btnSettings != null)
-                _btnSettings.FocusChange += (s, e) => OnFocusChange(_btnSettings, e.HasFocus);
+            // Each icon button received its own focus highlight when CreateMenuButton built it.
 
             // The built menu goes into Layout, while the method returns the view produced by the
             // base call.
@@ -341,6 +247,34 @@
             sd.SetColor(colorBG);
 
             btn.Background = sd;
+        }
+
+        // Builds an entry label: white, instructions font, given size in sp, top-centred text.
+        private TextView CreateMenuLabel(string text, int textSize)
+        {
+            var tv = new TextView(Context);
+            tv.SetTextColor(Color.White);
+            tv.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
+            tv.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSize);
+            tv.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
+            tv.Text = text;
+            return tv;
+        }
+
+        // Builds an entry icon whose bottom padding is paddingBottom times lu, truncated to int.
+        private ImageButton CreateMenuButton(int iconResource, int paddingBottom)
+        {
+            // CenterInside with adjusted bounds keeps the icon's aspect ratio; the transparent
+            // background is later replaced by the focus highlight drawable.
+            var btn = new ImageButton(Context);
+            btn.SetScaleType(ImageView.ScaleType.CenterInside);
+            btn.SetAdjustViewBounds(true);
+            btn.SetImageResource(iconResource);
+            btn.SetPadding(0, 0, 0, (int)(paddingBottom * lu));
+            btn.SetBackgroundColor(Color.Transparent);
+            // The lambda captures this button, so each button highlights only itself, once.
+            btn.FocusChange += (s, e) => OnFocusChange(btn, e.HasFocus);
+            return btn;
         }
 
         /// <summary>
